The name check on the member sign-up page gives answers that registration does not honour. A name on the banned list, or one outside the permitted length of 4 to 30, is reported as available, and a box holding only spaces is reported as already taken. The check should say that such names are banned, the wrong length or empty, so visitors are not misled before submitting.

CheckName_Click decides between taken and available from the count that isName returns, and a blank name also gives a count of 1. It separates the blank case by comparing the raw UserName1.Value with an empty string. That only works when the box is completely empty. On the other side, once the name is not taken and the character check passes, the handler goes straight to 可以注册. Regist_Click, however, also refuses any name that stands in the banned list held in MemberOption[1], so the two buttons can contradict each other about the same text.

Take three spaces. The count is 1, but the raw value is not empty, so today the visitor reads that the name already exists. Comparing the trimmed UserName field instead gives 会员名不能为空. Now take the list "admin,root" and the name "root", with no such member yet. Today the check says the name can be registered, and pressing Regist then answers that it is banned. With the banned list consulted, both give the same answer. A name such as "ab" has length 2 and is also called available today; it should get a message about the permitted length.

The banned comparison is already written in Regist_Click, with commas around both the list and the name so that only whole entries match. I prefer to move that expression into one private method used by both handlers, because a second copy could drift and bring the contradiction back. For registration the comparison itself stays the same. The method reads the options from ViewState, and when they are absent it treats no name as banned, so the name check does not start throwing there. Regist_Click already reads MemberOption[3] before it reaches this point, so that allowance changes nothing for it.

Order matters for what visitors notice. I ask about the banned list only after the count, so a name that is both taken and banned is still reported as taken. The length test comes after the character check, so a badly formed name keeps its present message. A name containing a comma, such as "admin,root" against that same list, matches as banned and now gets that answer instead of the character message, which agrees with registration. The length is measured with BLL1.BLL.GetStringLength rather than string.Length, because the rule is phrased as 4 letters or 2 Chinese characters. The bounds 4 and 30 should be the ones CheckData applies, and that is worth confirming whenever either changes.

Tests should pin down the name check for spaces only, a banned name, a name that merely begins like a banned one, and lengths 3, 4, 30 and 31. They should also confirm that Regist still refuses a banned name with the same text. The existing tests that fetch /MemberManage/Member_Registration.aspx, including the one expecting 注册功能已被关闭, only load the page and do not press either button, so they should be unaffected.

@@ -103,18 +103,22 @@
 
         protected void CheckName_Click(object sender, EventArgs e)
         {
-            // isName returns 1 for an empty name, so an empty box also lands in the count > 0
-            // branch and is told apart below.
+            // isName trims the box into UserName and returns 1 when nothing is left, so a blank
+            // name also lands in the count > 0 branch and is told apart below.
             int count = isName();
 
             if (count > 0)
             {
-                if (UserName1.Value == "")
+                if (UserName == "")
                 {
                     this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "nameEm", "<script language=javascript> window.alert('会员名不能为空！');</script>");
                     return;
                 }
                 this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "yes", "<script>alert('会员名已经存在！')</script>");
+            }
+            else if (IsBannedName(UserName))
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "NameBan", "<script language=javascript> window.alert('此用户名已被禁止注册！');</script>");
             }
             else
             {
@@ -126,8 +130,27 @@
                     return;
                 }
 
+                // Same 4..30 range as CheckData, so a name called free here is not refused there.
+                int LenNameUsername = BLL1.BLL.GetStringLength(UserName);
+                if (LenNameUsername < 4 || LenNameUsername > 30)
+                {
+                    this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "nameLen", "<script>alert('您的用户名必须至少4个字母或2个汉字，最多30个字母或15个汉字。')</script>");
+                    return;
+                }
+
                 this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "no", "<script>alert('可以注册')</script>");
             }
+        }
+
+        /// <summary>
+        /// Wrapping the list and the name in commas matches whole entries only. For example, with
+        /// the list "admin,root", the name "adm" gives ",adm,", which is not found, while "root"
+        /// gives ",root,", which is. Without options in ViewState no name counts as banned.
+        /// </summary>
+        private bool IsBannedName(string name)
+        {
+            string[] MemberOption = (string[])ViewState["MemberOption"];
+            return MemberOption != null && ("," + MemberOption[1] + ",").Contains("," + name + ",");
         }
 
         protected void Regist_Click(object sender, EventArgs e)
@@ -153,10 +176,7 @@
                 DataToBind();
                 return;
             }
-            // Wrapping the list and the name in commas matches whole entries only. For example,
-            // with the list "admin,root", the name "adm" gives ",adm,", which is not found, while
-            // "root" gives ",root,", which is.
-            if (("," + MemberOption[1] + ",").Contains("," + UserName1.Value.Trim() + ","))
+            if (IsBannedName(UserName1.Value.Trim()))
             {
                 this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "NameBan", "<script language=javascript> window.alert('此用户名已被禁止注册！');</script>");
                 DataToBind();
